Queued in-game messages run on a fixed timetable. Once a set of messages has been handed over, a player who has already read the current one must sit through the rest of its time, and a set of three takes twelve seconds to finish. Let the game's input code move a running queue on: the next message should appear at once, the ones after it should follow with their usual spacing, and a last message that is due to be hidden should go away early. The caller needs to know whether anything was skipped. Queues that nobody skips must keep today's timing.

The queue is laid out completely when it is handed over. DisplayMutipleInGameMessage stores the numbers in MessageStateArray and then books one Invoke of DispMessage per entry, each with an absolute delay built from displaytime, which is 3f. For three entries that means 0 s, 3 s and 9 s, and the comment above the loop puts DisableMessage at 12 s when its state check passes. After that nothing in this schedule reacts to the player. The delays are fixed at booking time, so getting to the next message early means throwing away the pending calls and booking new ones.

I want one public method, SkipMessage, that does this on request. It asks IsInvoking whether a DispMessage call is still pending, since a pending call is an entry that has not been shown. If there is one, it cancels both kinds of call, runs DispMessage immediately and books what is left relative to now. If no entry is waiting but a hide is, it cancels the hide and calls DisableMessage directly. If neither is pending, it does nothing and returns false. The boolean lets input code decide whether a tap was used up here or should go on to the game.

The tempting shortcut is to call DispMessage from outside and leave the schedule alone. That would show the next entry, but the original calls would still fire at their old times and push later entries through too soon, so the calls have to be cancelled and booked again. Reading the mouse or touch directly in this class is the other route, but it would change every existing queue without anyone asking for it. The input decision stays with the caller.

The spacing needs care because it is not even. The last entry is booked at displaytime times the array length, while the others use displaytime times their index, so the last one comes a step later than its position suggests. I do not want two copies of that rule drifting apart, so GetMessageTime holds it and both the first booking and the skip use it. The 3f moves from a local to a constant on the class for the same reason. For the first booking the values are identical: with three entries, index 1 gives 3 and index 2 gives 9, as now.

Take the array 101, 102, 103, with a skip one second after the start. Today 102 appears at 3 s, 103 at 9 s and the hide comes at 12 s whatever the player does. With the skip, the entry being shown has index 1 and a planned time of 3, so 102 appears at 1 s, 103 is booked 6 s later at 7 s, and the hide 9 s later at 10 s. A second skip at 2 s shows 103 and books the hide 12 minus 9, or 3 s, later at 5 s. A third skip before then hides it immediately.

Whether the text should be hidden at all depends on the message state and tutorial mode when the queue is booked. I do not repeat those conditions in the skip. Before cancelling, it notes whether a DisableMessage call is pending and books a new one only in that case. A tutorial message that was meant to stay therefore still stays, and skipping it returns false once it is the last entry.

The index comes from ArrayCount, which DispMessage probably advances after each entry, so I read it before calling DispMessage. It may still hold the count of a longer earlier queue, so I clamp it to the last index of the current array; otherwise the hide could get a negative delay. A single entry skipped before its zero-delay call fires also works: its planned time is 3, the hide is planned at 6, and the text stays up for the usual 3 s.

Tests should pin the unskipped times for one and three entries, the shifted times after one and two skips, the early hide on the last entry, and false with an idle queue. The existing calls I know of only create the component and use ActiveTutorHelpMsg, so they are unaffected. The input code still has to be wired to the new method separately.

@@ -23,6 +23,9 @@
     int _towerID;                   //tower db. info.
     uint _voiceNum;
 
+    // Length in seconds of one step in the schedule of queued messages.
+    const float displaytime = 3f;
+
     float SecondMessageTime;
     /// <summary>
     /// Set by DisplayTextTowerBuilt and cleared by ChangeMessage; while it is true, Update counts
@@ -63,7 +66,7 @@
         MessageStateArray = MessageStateNum;
         // With three entries, DispMessage runs at 0 s and 3 s, the last one at 3 × 3 = 9 s, and
         // DisableMessage runs at 3 × 4 = 12 s when its state check passes.
-        float displaytime = 3f;
+        // SkipMessage pulls whatever is left of this schedule forward.
 
         for (int i = 0; i < MessageStateNum.Length; i++)
         {
@@ -86,7 +89,7 @@
 
             if (i == MessageStateNum.Length - 1)
             {
-                Invoke("DispMessage", displaytime * MessageStateNum.Length);
+                Invoke("DispMessage", GetMessageTime(i));
 
                 if (GameAssetManagers.GetInstance.ingameUI.IngameMessageState == 0
                     || GameAssetManagers.GetInstance.ingameUI.IngameMessageState == 1
@@ -98,9 +101,54 @@
             }
             else
             {
-                Invoke("DispMessage", displaytime * i);
-            }
-        }
+                Invoke("DispMessage", GetMessageTime(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the next queued message at once and moves the rest of the schedule forward with it.
+    /// When the last message is already up and due to be hidden, hides it now. Returns false when
+    /// there was nothing to skip.
+    /// </summary>
+    public bool SkipMessage()
+    {
+        bool hideAtEnd = IsInvoking("DisableMessage");
+
+        if (!IsInvoking("DispMessage"))
+        {
+            if (!hideAtEnd)
+                return false;
+
+            CancelInvoke("DisableMessage");
+            DisableMessage();
+            return true;
+        }
+
+        CancelInvoke("DispMessage");
+        CancelInvoke("DisableMessage");
+
+        // ArrayCount can still hold the count of a longer earlier queue.
+        int shown = Mathf.Min(ArrayCount, MessageStateArray.Length - 1);
+        float shownTime = GetMessageTime(shown);
+        DispMessage();
+
+        for (int i = shown + 1; i < MessageStateArray.Length; i++)
+            Invoke("DispMessage", GetMessageTime(i) - shownTime);
+
+        if (hideAtEnd)
+            Invoke("DisableMessage", displaytime * (MessageStateArray.Length + 1) - shownTime);
+
+        return true;
+    }
+
+    // Planned time of a queued entry. The last one comes a step later than its index suggests.
+    float GetMessageTime(int index)
+    {
+        if (index == MessageStateArray.Length - 1)
+            return displaytime * MessageStateArray.Length;
+
+        return displaytime * index;
     }
 
     public void DisplayInGameText(int StateNum)
